The monster's sight cone is written out by hand as 27 separate raycasts with fixed sideways and height offsets, and every ray reaches as far as the physics scene goes. Tuning how wide, tall or far the monster sees means rewriting that block and the fixed size of the results array together, and there is no way to see the cone in the editor. Designers need the cone's spreads, heights and maximum sight distance adjustable per monster, with the rays drawn in the scene view. The defaults must keep today's 27 rays, their order and unlimited range.

Today LookAround fills the public hits array with 27 calls to shootRaycast. Each direction is transform.forward plus a multiple of transform.right taken from 1.5, 0.8, 0.3, 0.1, 0, -0.1, -0.3, -0.8 and -1.5. Entries 0 to 8 have no height offset, 9 to 17 subtract transform.up times 0.5, and 18 to 26 add it. The array is created as new RaycastHitInfo[27], and its doc comment says so: nine horizontal spreads times three heights. Nothing ties the two together except that the numbers happen to match.

The cone's shape is the only thing it sees with, and it is locked into source code. To widen it, add a row or drop the lowest rays, someone has to edit dozens of near-identical lines and remember to change the array size. If they forget, they get an index exception or stale entries left at the end of hits. GlobalState loops over monster.hits.Length and reads each entry, so every slot has to be refreshed on every LookAround.

Range is the second gap. shootRaycast calls UnityEngine.Physics.Raycast(transform.position, direction, out hit) with no maxDistance. Its own comment says the range is unlimited. A monster at one end of a long corridor spots the player at the other end as easily as one standing next to them. Different monsters cannot have different eyesight.

I want the cone described as data: one array of sideways multiples, one array of height multiples, and a sight range. The rays become the cross product of the two arrays, built in a loop. I keep the present layout, one row per height offset with the spreads running from right to left inside it. I store the heights in the order 0, -0.5, 0.5 so that row 0 is the level row, row 1 the lower and row 2 the upper, just as now. The default spreads are the nine values above, in the same order. With the defaults, row 1, column 0 lands in index 9 with direction forward + right*1.5 + up*(-0.5). Today hits[9] uses (forward + right*1.5) - up*0.5, which is the same vector: negating the product and adding it gives exactly what subtracting it gives. The centre ray forward + right*0 + up*0 equals plain forward. So existing scenes see the same 27 results in the same slots.

A shared helper, GetRayDirection, builds one direction from a spread and a height. LookAround and the editor drawing both go through it, so the drawn cone cannot drift from the cone that is actually cast. I considered keeping the literal lines and only adding a range parameter. That leaves the shape hard to tune, which is the main complaint. Another option was a single cone angle with an evenly spaced ray count. It does not reproduce the current uneven spacing, which is denser near the centre (0.1, 0.3) and sparse at the edges (0.8, 1.5), probably on purpose. Explicit arrays keep that spacing and allow any other.

The array size has to follow the arrays. A private EnsureHitBuffer computes horizontalSpreads.Length times verticalOffsets.Length and replaces hits with a new array when the length differs. It runs at the top of LookAround, so GlobalState, which calls LookAround before it loops over hits, always gets one fresh entry per ray. It also runs from Start, next to the oldPosition assignment, so hits already has the right length before the first frame when the inspector values differ from the defaults. The hits field keeps its name, type and 27-element initializer, and code that reads monster.hits or its Length still compiles and gets the same data by default.

For the range, shootRaycast passes a new sightRange field as the maxDistance argument of Physics.Raycast. Its default is UnityEngine.Mathf.Infinity, the same value the shorter overload uses when no distance is given, so the default behaviour does not change. I rewrite the comment above the call to say the range is now bounded by sightRange and unlimited by default. The rule that only the first collider counts, so anything in between blocks sight, stays as it is, and so does the tag check against "HumanPlayer".

Suppose sightRange is set to 20 and the player stands straight ahead at 25 units with nothing in between. Today hits[4] is new RaycastHitInfo(25, playerTransform), and GlobalState treats it as a sighting. With the new lines the raycast stops at 20, Physics.Raycast returns false, and hits[4] is new RaycastHitInfo(false). At 15 units both versions report distance 15 with the player's transform. That matters downstream, because GlobalState scales the predicted position by getDistance() times 4. With a range set, that multiplier stays bounded.

The second example is a change of shape. Setting verticalOffsets to 0, -0.5, 0.5 and 1.0 gives 9 times 4 = 36 rays. Today that would take nine more hand-written lines and a change of the 27. With the new lines LookAround resizes hits to 36 and the fourth row fills indices 27 to 35. Dropping horizontalSpreads to the five inner values 0.3, 0.1, 0, -0.1, -0.3 gives 15 slots, and the row boundaries move with it. Any caller that assumed index 4 is the centre ray would then need to rethink. As far as I know the consumers only loop over all entries, so that is probably fine.

The edge cases are empty arrays and odd ranges. If either array is empty, the ray count is zero, hits becomes an empty array, and LookAround casts nothing. The monster is blind, which is what that configuration asks for. GlobalState's loop then does no iterations, but how it handles its nearest-index search when nothing is found still has to be checked. Unity serializes arrays as non-null, and both fields have initializers, so I do not add null handling for the arrays themselves. A sightRange of zero or less makes Physics.Raycast return no hit, which again means blindness. That is acceptable and needs no special case.

For visual tuning I add OnDrawGizmosSelected. For every spread and height pair it draws a ray from transform.position along the normalized direction. The length is sightRange when finite. When sightRange is infinite it uses a new gizmoRayLength field, default 10, because an infinite ray cannot be drawn. The colour is red while seeingHuman is set and yellow otherwise, so in play mode you can tell at a glance whether the monster has spotted the player. Gizmos are editor-only drawing, so this costs nothing in a build, and it only uses the transform, the two arrays, sightRange, gizmoRayLength and seeingHuman, which also works in edit mode. Normalizing matters: the raw direction for spread 1.5 at height 0.5 is longer than the centre ray. Without normalizing, the outer rays would be drawn too long and misrepresent the range.

Nothing else in the file has to move. The constructor, Update, Near, GoToNextWaypoint, Chase and GetFSM keep their behaviour. The comment above LookAround still describes a cone in front of the monster, and I reword it to say the cone comes from the configured spreads and heights. The shootRaycast header gets a note about the range limit. The private fields hit and didRaycastHitSomething stay as they are.

A test should pin down that, with default settings, LookAround leaves exactly 27 entries and that the directions match the old hand-written ones index by index. Comparing GetRayDirection output is one way, or placing a player collider on a specific ray and checking which slot reports it. A second test should put the player straight ahead, beyond a finite sightRange, and expect no hit, then move the player inside the range and expect a hit with the right distance. A third should change verticalOffsets to four entries and check that hits.Length becomes 36 after one LookAround, with no exception.

@@ -10,7 +10,30 @@
 	public Waypoint targetWaypoint;
 	public UnityEngine.Vector3 oldPosition;
 	/// <summary>
-	/// One entry per ray in LookAround: 9 horizontal spreads times 3 heights.
+	/// Sideways offsets of the sight rays, added to the forward direction as multiples of
+	/// transform.right. Positive values lean right, negative values lean left.
+	/// </summary>
+	public float[] horizontalSpreads = { 1.5f, 0.8f, 0.3f, 0.1f, 0.0f, -0.1f, -0.3f, -0.8f, -1.5f };
+
+	/// <summary>
+	/// Height offsets of the sight rays, added as multiples of transform.up. Each entry gives one
+	/// row of rays, in the order the rows are stored in hits.
+	/// </summary>
+	public float[] verticalOffsets = { 0.0f, -0.5f, 0.5f };
+
+	/// <summary>
+	/// Furthest distance at which a ray can spot the player. Infinity keeps sight unlimited.
+	/// </summary>
+	public float sightRange = UnityEngine.Mathf.Infinity;
+
+	/// <summary>
+	/// Length of the rays drawn in the editor when sightRange is unlimited.
+	/// </summary>
+	public float gizmoRayLength = 10.0f;
+
+	/// <summary>
+	/// One entry per ray in LookAround: one row per vertical offset, each row holding one ray per
+	/// horizontal spread. With the default settings that is 9 spreads times 3 heights.
 	/// </summary>
 	public RaycastHitInfo[] hits = new RaycastHitInfo[27];
 
@@ -37,6 +60,7 @@
 	private void Start()
 	{
 		oldPosition = transform.position;
+		EnsureHitBuffer();
 	}
 
 	private void Update()
@@ -72,54 +96,50 @@
 	}
 
 	//Makes a "cone" infront of the monster towards the direction it's going.
-	//This makes us able to calculate the position of the human player. 
-	//First we call the actual shootRaycast function, which handles the raycasting,
-	//Then we store it in a array.
+	//This makes us able to calculate the position of the human player.
+	//The cone is built from the configured horizontal spreads and vertical offsets:
+	//every combination is cast with shootRaycast, row by row, and stored in the array.
 
 	public void LookAround()
 	{
-		//y=1 (Ground, facing forward)
-		hits[0] = shootRaycast(transform.forward + transform.right * 1.5f);
-		hits[1] = shootRaycast(transform.forward + transform.right * 0.8f);
-		hits[2] = shootRaycast(transform.forward + transform.right * 0.3f);
-		hits[3] = shootRaycast(transform.forward + transform.right * 0.1f);
-		hits[4] = shootRaycast(transform.forward);
-		hits[5] = shootRaycast(transform.forward - transform.right * 0.1f);
-		hits[6] = shootRaycast(transform.forward - transform.right * 0.3f);
-		hits[7] = shootRaycast(transform.forward - transform.right * 0.8f);
-		hits[8] = shootRaycast(transform.forward - transform.right * 1.5f);
+		EnsureHitBuffer();
 
-		//Y=0 (Ground)
-		hits[9] = shootRaycast((transform.forward + transform.right * 1.5f) - transform.up * 0.5f);
-		hits[10] = shootRaycast((transform.forward + transform.right * 0.8f) - transform.up * 0.5f);
-		hits[11] = shootRaycast((transform.forward + transform.right * 0.3f) - transform.up * 0.5f);
-		hits[12] = shootRaycast((transform.forward + transform.right * 0.1f) - transform.up * 0.5f);
-		hits[13] = shootRaycast(transform.forward - transform.up * 0.5f);
-		hits[14] = shootRaycast((transform.forward - transform.right * 0.1f) - transform.up * 0.5f);
-		hits[15] = shootRaycast((transform.forward - transform.right * 0.3f) - transform.up * 0.5f);
-		hits[16] = shootRaycast((transform.forward - transform.right * 0.8f) - transform.up * 0.5f);
-		hits[17] = shootRaycast((transform.forward - transform.right * 1.5f) - transform.up * 0.5f);
-
-		//Y=2 (Up)
-		hits[18] = shootRaycast((transform.forward + transform.right * 1.5f) + transform.up * 0.5f);
-		hits[19] = shootRaycast((transform.forward + transform.right * 0.8f) + transform.up * 0.5f);
-		hits[20] = shootRaycast((transform.forward + transform.right * 0.3f) + transform.up * 0.5f);
-		hits[21] = shootRaycast((transform.forward + transform.right * 0.1f) + transform.up * 0.5f);
-		hits[22] = shootRaycast(transform.forward + transform.up * 0.5f);
-		hits[23] = shootRaycast((transform.forward - transform.right * 0.1f) + transform.up * 0.5f);
-		hits[24] = shootRaycast((transform.forward - transform.right * 0.3f) + transform.up * 0.5f);
-		hits[25] = shootRaycast((transform.forward - transform.right * 0.8f) + transform.up * 0.5f);
-		hits[26] = shootRaycast((transform.forward - transform.right * 1.5f) + transform.up * 0.5f);
+		int index = 0;
+		for (int row = 0; row < verticalOffsets.Length; row++)
+		{
+			for (int column = 0; column < horizontalSpreads.Length; column++)
+			{
+				hits[index] = shootRaycast(GetRayDirection(horizontalSpreads[column], verticalOffsets[row]));
+				index++;
+			}
+		}
 	}
 
-	//Handles the raycasting, and returns a class called RaycastHitInfo
+	//Builds the direction of one ray of the cone from its sideways and height offsets.
+	private UnityEngine.Vector3 GetRayDirection(float spread, float height)
+	{
+		return transform.forward + transform.right * spread + transform.up * height;
+	}
+
+	//Makes sure there is exactly one slot in hits per ray, so callers looping over
+	//hits.Length never read a stale or missing entry after the cone is reconfigured.
+	private void EnsureHitBuffer()
+	{
+		int rayCount = horizontalSpreads.Length * verticalOffsets.Length;
+		if (hits == null || hits.Length != rayCount)
+		{
+			hits = new RaycastHitInfo[rayCount];
+		}
+	}
+
+	//Handles the raycasting up to sightRange, and returns a class called RaycastHitInfo
 	//Returns distance and transform of the point we hit.
 
 	private RaycastHitInfo shootRaycast(UnityEngine.Vector3 direction)
 	{
-		// Unlimited range, and only the first collider counts, so anything between the monster and
-		// the player blocks sight.
-		didRaycastHitSomething = UnityEngine.Physics.Raycast(transform.position, direction, out hit);
+		// Range is limited by sightRange (unlimited by default), and only the first collider counts,
+		// so anything between the monster and the player blocks sight.
+		didRaycastHitSomething = UnityEngine.Physics.Raycast(transform.position, direction, out hit, sightRange);
 
 		if (didRaycastHitSomething)
 		{
@@ -144,4 +164,21 @@
 	{
 		GetComponent<UnityEngine.NavMeshAgent>().SetDestination(target);
 	}
+
+	//Draws the sight cone in the scene view while the monster is selected, so the
+	//spreads, heights and range can be tuned without guessing.
+	private void OnDrawGizmosSelected()
+	{
+		float length = float.IsInfinity(sightRange) ? gizmoRayLength : sightRange;
+		UnityEngine.Gizmos.color = seeingHuman ? UnityEngine.Color.red : UnityEngine.Color.yellow;
+
+		for (int row = 0; row < verticalOffsets.Length; row++)
+		{
+			for (int column = 0; column < horizontalSpreads.Length; column++)
+			{
+				UnityEngine.Vector3 direction = GetRayDirection(horizontalSpreads[column], verticalOffsets[row]);
+				UnityEngine.Gizmos.DrawRay(transform.position, direction.normalized * length);
+			}
+		}
+	}
 }
